An achievement condition cannot say where the player stands in its chain of targets. Before any progress its next target reads 0, and when one update jumps past every target it still reads the old value, so nothing can tell "not started" from "all done". We want each condition to report how many counts are left to the next target, how far along the current step is as a fraction, and whether the whole chain is finished. The answers must be right from loading onwards, including while listeners are being notified, and a recycled instance must keep nothing from its previous group. Who gets notified, and when, must not change.

The only knowledge this class has of the player's place in the chain is the pair detectionIndex and condition, and apart from Reset, which zeroes them, both are written in a single spot: the branch of SetCompletedCount that meets the first template whose ConditionTargetCount is above the count. That is enough to choose where the next walk starts, but it is not enough to answer a question about progress, because there are ordinary states in which that branch never runs.

The first such state is the beginning. InitData only assigns the list, and SetCompletedCount returns at once when the value equals curCompletedCount, which starts at 0. AchievementManager sets the type and target, calls InitData and then passes con_val, so a condition that arrives with a count of 0 leaves condition at 0 although the list holds a real first target. With targets 5, 10 and 20 the player should need 5 more, while the instance says the target is 0.

The second is the end. If the count goes from 0 straight to 25 with the same targets, every template takes the else branch, isFirst stays true, and condition remains 0 with index 0. If the count passes through 12 first, condition is 20 with index 2, and it stays 20 after reaching 25. So two players with the same finished chain can hold different values, and one of them looks exactly like a player who has not started.

I could compute everything on demand by scanning _data in each query. That would be correct for a rising count, but it would be a second definition of the current step beside detectionIndex, and the two would disagree once a count drops: the index does not move backwards, while a fresh scan would. I prefer one place that decides the step, used by both InitData and SetCompletedCount, with the queries reading what it leaves behind. That place is UpdateStage, which takes over the first-unmet search from the notification loop.

A fraction of the current step also needs its lower end, so I add previousCondition, the target met just before the current one. At a count of 12 the index is 2 and condition is 20, as today, and previousCondition becomes 10. GetRemainingCount then gives 8 and GetStageProgress gives 0.2. At a count of 0 right after loading, condition is 5, the remainder is 5 and the progress is 0.

When everything is met, I set condition to the last target passed, so the jump from 0 to 25 and the route through 12 both end at 20. IsAllCompleted can then be derived from the count reaching condition, because an unfinished chain always holds a condition above the count. The extra check on _data.Count keeps an empty group from claiming to be finished. I avoid a stored flag, since it would be one more thing to keep in step.

I deliberately do not move detectionIndex past the end of a finished chain. It looks tidy, but the loop starts from that index, so listeners would stop hearing about further count changes after the last target. Today they still get OnCompletedCountUpdate for the templates from the kept index onwards, and a display showing the raw count probably relies on it. Repeated reports of met templates are harmless, as the manager ignores IDs it has already recorded.

Leaving the index in place also matters for a falling count. After 12 and then 25, a drop to 15 finds the template for 20 unmet again. If the finished case had stored 20 in previousCondition, the step would run from 20 to 20 and the fraction would be meaningless. UpdateStage therefore collects the met target in a local and commits it only together with an unmet one, so the drop gives 10 to 20 and a progress of 0.5. A drop from 12 to 3 keeps the step at 10 to 20, with progress held at 0 and 17 remaining.

Order inside SetCompletedCount needs care too. At present a listener called for the template of 5 sees the old condition, because the unmet template has not been visited yet. I run UpdateStage before the loop and remember the old index in startIndex, so the same templates are reported in the same order, while a listener asking for progress in its callback gets the new state. Code that reads condition or detectionIndex during a callback will notice that they are already current.

Reset has to clear previousCondition, and it also has to let go of _data, which it currently keeps. Otherwise a recycled instance would have a filled list, a count of 0 and a condition of 0, and would report itself as finished. I assign a new list and do not call Clear, because the list comes straight from the template group and is probably shared; emptying it would wipe the templates themselves. One dependency to check is that templateList is never null: InitData now walks it immediately, where previously only a changed count did. AchievementLogic iterates _data directly, so that is probably already assumed.

A test should use targets 5, 10 and 20 and pin down the state after loading with no count, after 12, after a direct jump to 25, and after drops from 25 to 15 and from 12 to 3. It should also record the listener calls, including those after the chain is finished, to show that their number and order are unchanged, and read the progress from inside a callback. Finally, it should reset an instance, confirm that it does not report completion, and confirm that the group's own list still has its three templates.

@@ -19,6 +19,8 @@
         public int curCompletedCount = 0;
         public int detectionIndex = 0;
         public int condition = 0;
+        // Target of the step met just before the current one, 0 while the first step is open.
+        public int previousCondition = 0;
         public AchievementConditionInst()
         {
         }
@@ -40,38 +42,34 @@
         public void InitData()
         {
             _data =AchievementTemplateData.Instance().GetAchievementGroup(conditionType,targetID).templateList;
+            // A count of 0 never gets past the check in SetCompletedCount, so the first target is
+            // picked here.
+            UpdateStage();
         }
 
         public void SetCompletedCount( int value)
         {
-            // An unchanged count returns at once, so listeners hear nothing.
+            // An unchanged count returns at once, so listeners hear nothing. The stage is already
+            // right for it.
             if( curCompletedCount == value)
             {
                 return;
             }
-            bool isFirst = true;
             curCompletedCount = value;
+            // The stage moves first, so listeners that ask for progress see the new state. The
+            // walk still starts from the old index.
+            int startIndex = detectionIndex;
+            UpdateStage();
             // With targets 5, 10, 20, index 0 and a new count of 12, the templates for 5 and 10
             // are reported complete, and index 2 with condition 20 is kept.
-            for ( int i = detectionIndex; i < _data.Count; ++i )
+            for ( int i = startIndex; i < _data.Count; ++i )
             {
                 AchievementTemplate data = _data[i];
                 if (data == null)
                 {
                     continue;
                 }
-                if ( data.ConditionTargetCount > curCompletedCount )
-                {
-                    if( isFirst )
-                    {
-                        // Only the first unmet template sets the index, so later passes start from
-                        // it instead of from the beginning.
-                        detectionIndex = i;
-                        condition = data.ConditionTargetCount; 
-                        isFirst = false;
-                    }
-                }
-                else
+                if ( data.ConditionTargetCount <= curCompletedCount )
                 {
                     // Passes false as the notify flag; the manager ignores IDs it has already
                     // recorded.
@@ -90,6 +88,61 @@
             return curCompletedCount;
         }
 
+        /// <summary>
+        /// True once the count has reached every target of a loaded group.
+        /// </summary>
+        public bool IsAllCompleted()
+        {
+            return _data.Count > 0 && curCompletedCount >= condition;
+        }
+
+        public int GetRemainingCount()
+        {
+            return curCompletedCount >= condition ? 0 : condition - curCompletedCount;
+        }
+
+        /// <summary>
+        /// Progress inside the current step, from 0 to 1. With targets 10 and 20, 12 gives 0.2.
+        /// </summary>
+        public float GetStageProgress()
+        {
+            if( IsAllCompleted() )
+            {
+                return 1f;
+            }
+            // A count that dropped below the step's start shows as an empty step.
+            if( _data.Count == 0 || curCompletedCount <= previousCondition )
+            {
+                return 0f;
+            }
+            return (float)( curCompletedCount - previousCondition ) / ( condition - previousCondition );
+        }
+
+        private void UpdateStage()
+        {
+            int reached = previousCondition;
+            for ( int i = detectionIndex; i < _data.Count; ++i )
+            {
+                AchievementTemplate data = _data[i];
+                if( data == null )
+                {
+                    continue;
+                }
+                if( data.ConditionTargetCount > curCompletedCount )
+                {
+                    // Later passes start from the first unmet template.
+                    detectionIndex = i;
+                    condition = data.ConditionTargetCount;
+                    previousCondition = reached;
+                    return;
+                }
+                reached = data.ConditionTargetCount;
+            }
+            // All met: the last target is kept. The index stays, so listeners still hear of later
+            // counts and a dropped count can reopen the step.
+            condition = reached;
+        }
+
         public AchievementConditionInst Reset()
         {
             conditionType = 0;
@@ -97,6 +150,9 @@
             targetID = 0;
             curCompletedCount = 0;
             detectionIndex = 0;
+            previousCondition = 0;
+            // The old list belongs to the template group, so it is replaced and not cleared.
+            _data = new List< AchievementTemplate>();
             return this;
         }
     }
